An EdgeableMeshBox whose top or bottom is left open should generate its mesh reliably. Today those two sides claim to have an edge to merge when none exists. Leave such a side simply open, with every other side's result unchanged.

The loop in Triangulate treats a true result from a validator as permission to pass geo and trans straight to base.AddGeometry. The top and bottom validators break that understanding. Each sets geometry and transform to null, then returns the negated checkSite result, so an open side answers true with nothing behind it. The delegate's comment permits this, because it defines the result only as whether the side is open and speaks loosely of "any geometry".

Take ClosedSides equal to EBoxSide.All ^ EBoxSide.Top. Under the present lines IsEdgeGeometryTop returns true, and AddGeometry is called with a null geometry and a null transform. It probably reads the geometry's positions at once and throws, which would also cost the sides still to come in the loop; how the base class treats null still has to be checked. With the new lines the same value gives false, AddGeometry is skipped and the loop goes on to the next validator. With Bottom | Rear | Top | Right, which Slab3D assigns at first, both validators return false today and still do.

I could test geo for null in the loop, but that would leave two validators giving a misleading answer and hide the same mistake if a later one made it. Building real edges for top and bottom would be new visible behaviour, and their own comments say they build no geometry on purpose. Returning false from both is the smallest honest answer. I keep both methods so that the set of six checks stays whole, and I reword the delegate's comment so that true promises both out values and false means there is nothing to merge. The loop gets a short remark that it relies on that promise.

The box parameter goes unread in these two methods, but the shared signature requires it. If AddGeometry happens to tolerate null, nobody sees a difference; otherwise a box with an open top or bottom now gets its mesh. A test should generate a box of nonzero size with only the top open, then only the bottom, and expect no exception. A further case with the top and front both open should show that the front edge is still merged.

@@ -62,8 +62,9 @@
         #endregion
 
         /// <summary>
-        /// Signature shared by the six side checks: the result says whether the side is open, and
-        /// the out values carry any geometry and placement for it.
+        /// Signature shared by the six side checks. True means the side has an edge to merge and
+        /// both out values carry its geometry and placement; false means there is nothing to merge
+        /// and both are null.
         /// </summary>
         private delegate bool EdgeValidatorDelegate(BoxTriangulator box, out MeshGeometry3D geometry, out Transform3D transform);
 
@@ -117,28 +118,31 @@
             foreach (var validator in list)
             {
                 // geo and trans are reused across iterations, but every validator assigns both
-                // first, so nothing carries over from an earlier side.
+                // first, so nothing carries over from an earlier side. A true result promises that
+                // both are set, so they are merged without a further check.
                 if (validator(box, out geo, out trans))
                     base.AddGeometry(geo, trans, vertices, normals, indices, textures);
             }
         }
 
         /// <summary>
-        /// Reports whether the top is open but builds no geometry; both out values stay null.
+        /// The top has no edge mesh, so there is never anything to merge, whether it is open or
+        /// closed. An open top simply stays open; both out values are null.
         /// </summary>
         private bool IsEdgeGeometryTop(BoxTriangulator box, out MeshGeometry3D geometry, out Transform3D transform)
         {
             geometry = null;   transform = null;
-            return !checkSite(box.ClosedSides, EBoxSide.Top);
-        }
-
-        /// <summary>
-        /// Like the top check: reports openness only and leaves geometry and transform null.
+            return false;
+        }
+
+        /// <summary>
+        /// Like the top check: the bottom has no edge mesh either, so the result is always false
+        /// and geometry and transform stay null.
         /// </summary>
         private bool IsEdgeGeometryBottom(BoxTriangulator box, out MeshGeometry3D geometry, out Transform3D transform)
         {
             geometry = null;   transform = null;
-            return !checkSite(box.ClosedSides, EBoxSide.Bottom);
+            return false;
         }
 
         /// <summary>
